When updating an item fails, UpdateItemCallback can only signal that something went wrong, while most other callbacks pass a message. Let callers optionally receive the failure message for an item update too, so they can tell players why, with existing two-delegate usage unaffected.

UpdateItemCallback holds two parameterless Actions. Its error delegate has no argument, so whatever a platform service knows about a failed update is lost at this boundary. The header comment confirms the asymmetry: error delegates mostly take a message string, and this class is one of two that do not. A screen that updates an item can therefore show only a generic failure.

Changing error to Action<string> would be the most uniform answer, but it would break any code that assigns or invokes it as a plain Action. A second two-argument constructor taking an Action<string> is also poor, because a call passing null for the error could no longer be resolved. I prefer a separate errorMessage delegate, supplied through an optional third constructor parameter. Two-argument calls still compile and leave it null. StorageCallback is also parameterless, but it concerns storage rather than item updates, so I leave it alone.

With two error delegates, each service would have to remember to check and invoke both, so the class gets a Fail method that does it. It runs the plain error first, so cleanup there has already happened if the message handler throws. Each delegate is checked separately, since both constructors can leave either one null. A service that still invokes error directly behaves as before but delivers no message; the services that update items probably need to move to Fail, which has to be checked separately. The comment on the empty constructor also has to cover the new delegate.

Take a failure with the text "file too large". Today the service can only call error(), and the text goes nowhere. With a third handler supplied, Fail("file too large") runs error and then hands that exact string to the handler. Built with two arguments, the same call runs only error; built with the empty constructor and nothing assigned, it does nothing. Tests should pin those three cases, the order of the two handlers, and that Fail never touches success.

@@ -4,6 +4,7 @@
  * null and callers must check before invoking. StorageCallback is the exception: it puts in a
  * no-op when no success delegate is given. Error delegates mostly take a message string.
  * StorageCallback and UpdateItemCallback use parameterless Actions on both sides.
+ * UpdateItemCallback can also carry a separate handler for the failure message, run by Fail.
  */
 using System;
 
@@ -145,16 +146,34 @@
 
     public Action error;
 
+    public Action<string> errorMessage;
+
     /// <summary>
-    /// Leaves both success and error null until a caller assigns them.
+    /// Leaves success, error and errorMessage null until a caller assigns them.
     /// </summary>
     public UpdateItemCallback()
     {
     }
 
-    public UpdateItemCallback(Action onSuccess, Action onError)
+    public UpdateItemCallback(Action onSuccess, Action onError, Action<string> onErrorMessage = null)
     {
         this.success = onSuccess;
         this.error = onError;
+        this.errorMessage = onErrorMessage;
+    }
+
+    /// <summary>
+    /// Reports a failed update: runs error, then errorMessage with the message. Skips null ones.
+    /// </summary>
+    public void Fail(string message)
+    {
+        if (this.error != null)
+        {
+            this.error();
+        }
+        if (this.errorMessage != null)
+        {
+            this.errorMessage(message);
+        }
     }
 }
